The portal cost guard's test control can only shrink every cost table to 1 × 1. It never produces a missing table, so the null branch of the guard is never exercised. Because the injected table is always square, it also cannot reveal whether each index is checked against its own dimension. A misspelled control value is silently ignored, which makes it look as if the mode ran. I'd like more fault shapes, including a missing table and a non-square table, each usable with or without the guard. Unrecognised portal-fault values should produce a warning. The existing `portal-fault` and `portal-fault-noguard` values must behave exactly as they do now.

Today the control mode is decided by two exact string comparisons against `Control`. `ControlFault` is true only for "portal-fault" and "portal-fault-noguard", and `Apply` skips the prefix only when `Control` equals "portal-fault-noguard". When a fault mode is on, the postfix on `RecordReadPostProcess` runs `InjectFault`. That method walks the region map once per distinct region and gives every region with at least two portals a fresh `new float[1, 1]` table. That is the only damage the control can do.

`CostPrefix` rejects a lookup for three separate reasons. The table can be null. `lhsIndex` can be outside `GetLength(0)`. `rhsIndex` can be outside `GetLength(1)`. The 1 × 1 injection reaches the two bound checks, but it never reaches the null check, because the injected table is never null. It also has a weaker blind spot. Its two dimensions are equal, so a guard that mistakenly compared both indices against `GetLength(0)` would behave exactly like the correct one under this control. A damaged table whose row count matches the portals but whose column count does not is the case that tells the two apart, and the control cannot produce it.

There is also a usability gap. Any value of the environment variable other than the two known strings is silently ignored. Someone who types "portal-fault-nul" gets the prefix installed, the plain "applied" log line, and no injection. Nothing says the requested mode was not understood.

I want to turn the control value into a fault shape plus an independent "-noguard" switch. I'll add a private enum with `None`, `Square`, `Null` and `Columns` values. A static readonly `Fault` is parsed once from `Control`, which keeps the existing promise that the mode is fixed for the life of the process. `ParseFault` strips a trailing "-noguard" and maps the remainder: "portal-fault" becomes `Square`, "portal-fault-null" becomes `Null`, "portal-fault-columns" becomes `Columns`, and anything else becomes `None`. `ControlFault` then becomes `Fault != FaultShape.None`. `ControlNoGuard` is `ControlFault` combined with the suffix test, so only a recognised fault mode can ever leave the guard out. A value like "foo-noguard" has no effect now and keeps having none.

Field initialisation order matters here. `Fault` calls `ParseFault(Control)` from a field initialiser, so it has to come textually after `Control`, and I place it there. The suffix is a `const`, so it is available regardless of order. `ControlNoGuard` is a property, so it reads the finished fields.

An alternative would be to keep the string comparisons and add more `==` cases to both `ControlFault` and the `Apply` condition. That doubles with every shape, because each shape needs a guarded and an unguarded spelling. It also spreads the same knowledge across two places that can drift apart. Parsing once into a shape and a flag keeps the mapping in one switch and makes the "-noguard" rule uniform.

In `Apply`, the noguard branch now tests `ControlNoGuard`. Both log lines interpolate `Control` instead of a literal mode name. For the two existing values this yields byte-for-byte the same messages: "⚠ CONTROL MODE portal-fault-noguard — guard NOT applied (test only)" and " — ⚠ CONTROL MODE portal-fault (test only)". For the new values the messages name the new mode. Before that branch, I log a warning when the value starts with "portal-fault" but parsed to `None`. That catches typos in this family without commenting on unrelated uses of the variable, which are probably shared with other patches.

`InjectFault` switches on `Fault`, using `when` guards for the portal counts. `Square` keeps the current behaviour exactly: regions with at least two portals get `new float[1, 1]`. `Null` sets the table to null for every region with at least one portal, because even the lookup 0,0 then fails. With a single portal, a null table still faults where a 1 × 1 table would be correctly sized. `Columns` needs at least two portals so that a second index of 1 exists. It installs a table with one row per portal and a single column. Unmatched cases `continue` the foreach, which is legal from inside a switch, so `corrupted` counts exactly the regions that were touched. The summary log line stays as it is.

For `Columns` I copy the old first column into the new table, using a small helper, `KeepFirstColumn`. It copies the overlap of the row counts and tolerates a null or zero-width old table. Without the copy, every in-range lookup such as 2,0 would read 0 and make that portal pair look free. That would distort pathing during a guarded run and muddy what the test shows. The existing 1 × 1 table is left zero-filled as today, so that mode does not change.

Take a region with three portals. Under "portal-fault-columns" today, nothing is injected and the guard simply sits there. Under the new code its table becomes 3 × 1. A lookup of 2,0 passes both bounds, since 2 < 3 and 0 < 1, so the original answers with the copied cost. A lookup of 0,2 passes the row bound but fails because 2 ≥ 1, so the prefix answers `float.MaxValue` and counts it. A guard that wrongly compared `rhsIndex` against `GetLength(0)` would let 0,2 through, since 2 < 3. In the noguard variant the original would then read past the column. That is precisely the difference the square table hides. Under "portal-fault-null", a region with one portal has its table set to null, and a lookup of 0,0 now returns `float.MaxValue` through the null check. Today that check is never reached by any injected fault.

One risk is that a null `portalPathCosts` may be read by code other than `PortalToPortalCost`. It is probably only touched through that method, but that still has to be checked. If other readers exist, the null mode can crash even with the guard on. That is acceptable for a test-only control, but worth remembering when interpreting such a run. The header comment, the `InjectFault` summary and the comment on the noguard branch all have to change, because they describe only the single shrink-to-1 × 1 behaviour and the single noguard value.

A test should pin down several things. `ParseFault` must map the two existing strings to `Square`, and map "portal-fault-null", "portal-fault-columns" and their "-noguard" forms correctly. "-noguard" alone, null, and unrelated strings must give `None`. `ControlNoGuard` must be false for an unknown value ending in "-noguard". The two existing modes must still produce their exact current log lines. `KeepFirstColumn` must preserve column 0 for the overlapping rows, leave extra rows at zero, and return a rows × 1 table for a null input. The `IsPowerOfTen` logging cadence and the counter are untouched.

@@ -3,7 +3,8 @@
  * bounds of the private portalPathCosts table before the original runs. When both are in range,
  * the original answers. Otherwise the result is float.MaxValue, the original is skipped, and a
  * shared counter drives a sparse log. An environment setting can add a post-load hook that shrinks
- * cost tables to provoke the guard, optionally with the guard left out.
+ * or drops cost tables to provoke the guard, in one of several shapes so each part of the bounds
+ * check is exercised, optionally with the guard left out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,34 @@
 internal static class PortalCostGuard
 {
     /// <summary>
+    /// How the test control damages a region's cost table. Each shape trips a different part of the
+    /// bounds check in <see cref="CostPrefix"/>.
+    /// </summary>
+    private enum FaultShape
+    {
+        /// <summary>No control mode is active.</summary>
+        None,
+        /// <summary><c>portal-fault</c>: a 1 × 1 table, so any index of 1 or more falls outside it.</summary>
+        Square,
+        /// <summary><c>portal-fault-null</c>: no table at all.</summary>
+        Null,
+        /// <summary><c>portal-fault-columns</c>: one row per portal but a single column, so only the second index can fall outside it.</summary>
+        Columns,
+    }
+
+    /// <summary>
     /// Read once when the type is initialised, so the mode is fixed for the life of the process.
     /// </summary>
     private static readonly string Control = Environment.GetEnvironmentVariable("RENRIMEX_PATCHES_CONTROL");
     private static readonly AccessTools.FieldRef<Region, float[,]> Costs =
         AccessTools.FieldRefAccess<Region, float[,]>("portalPathCosts");
 
-    private static bool ControlFault => Control == "portal-fault" || Control == "portal-fault-noguard";
+    private const string NoGuardSuffix = "-noguard";
+    private static readonly FaultShape Fault = ParseFault(Control);
+
+    private static bool ControlFault => Fault != FaultShape.None;
+    // Only a recognised fault mode can drop the guard; any other value ending in -noguard is ignored.
+    private static bool ControlNoGuard => ControlFault && Control.EndsWith(NoGuardSuffix, StringComparison.Ordinal);
     private static long _suppressed;
 
     internal static void Apply(Harmony harmony)
@@ -41,16 +63,19 @@
             PatchesMod.Log("portal cost guard: ✗ NOT applied — the game code it depends on has changed.");
             return;
         }
-        // This mode leaves the lookup unguarded while still injecting the fault below.
-        if (Control == "portal-fault-noguard")
+        // A value that looks like a portal control mode but matches none is reported, not guessed at.
+        if (!ControlFault && Control != null && Control.StartsWith("portal-fault", StringComparison.Ordinal))
+            PatchesMod.Log($"portal cost guard: ⚠ unknown control mode {Control} ignored");
+        // A -noguard mode leaves the lookup unguarded while still injecting the fault below.
+        if (ControlNoGuard)
         {
-            PatchesMod.Log("portal cost guard: ⚠ CONTROL MODE portal-fault-noguard — guard NOT applied (test only)");
+            PatchesMod.Log($"portal cost guard: ⚠ CONTROL MODE {Control} — guard NOT applied (test only)");
         }
         else
         {
             harmony.Patch(method,
                 prefix: new HarmonyMethod(typeof(PortalCostGuard), nameof(CostPrefix)));
-            PatchesMod.Log("portal cost guard: applied" + (ControlFault ? " — ⚠ CONTROL MODE portal-fault (test only)" : ""));
+            PatchesMod.Log("portal cost guard: applied" + (ControlFault ? $" — ⚠ CONTROL MODE {Control} (test only)" : ""));
         }
 
         // Test control: after a load, the cost tables are corrupted so the guard can be exercised.
@@ -91,8 +116,9 @@
     }
 
     /// <summary>
-    /// Test control: replaces the cost table of every region with at least two portals by a
-    /// 1 × 1 table.
+    /// Test control: damages the cost table of every region the chosen shape can break. Regions with
+    /// at least two portals get a 1 × 1 table or a single column; for the null shape, every region
+    /// with at least one portal loses its table.
     /// </summary>
     private static void InjectFault()
     {
@@ -108,15 +134,60 @@
             {
                 // Null cells are skipped, and seen.Add returns false for a region already handled.
                 if (r == null || !seen.Add(r)) continue;
-                if (r.Portals().Length >= 2)
+                var portals = r.Portals().Length;
+                switch (Fault)
                 {
-                    // A 1 × 1 table puts every lookup with an index of 1 or more outside it.
-                    Costs(r) = new float[1, 1];
-                    corrupted++;
+                    case FaultShape.Square when portals >= 2:
+                        // A 1 × 1 table puts every lookup with an index of 1 or more outside it.
+                        Costs(r) = new float[1, 1];
+                        break;
+                    case FaultShape.Null when portals >= 1:
+                        // No table puts every lookup outside it, including 0,0.
+                        Costs(r) = null;
+                        break;
+                    case FaultShape.Columns when portals >= 2:
+                        // Every first index stays valid; a second index of 1 or more falls outside.
+                        Costs(r) = KeepFirstColumn(Costs(r), portals);
+                        break;
+                    default:
+                        continue;
                 }
+                corrupted++;
             }
             PatchesMod.Log($"portal cost guard: ⚠ CONTROL corrupted {corrupted} of {seen.Count} regions");
         }
         catch (Exception ex) { PatchesMod.Log("portal cost guard: control injection failed: " + ex); }
     }
+
+    /// <summary>
+    /// Builds a table with <paramref name="rows"/> rows and one column, keeping what the old table
+    /// held in its first column so the lookups still in range answer as before.
+    /// </summary>
+    private static float[,] KeepFirstColumn(float[,] old, int rows)
+    {
+        var table = new float[rows, 1];
+        if (old != null && old.GetLength(1) > 0)
+            for (var i = 0; i < Math.Min(rows, old.GetLength(0)); i++)
+                table[i, 0] = old[i, 0];
+        return table;
+    }
+
+    /// <summary>
+    /// Maps the control setting to a fault shape. A trailing <c>-noguard</c> is ignored here; it only
+    /// decides whether the guard is installed. Unknown values give <see cref="FaultShape.None"/>.
+    /// </summary>
+    private static FaultShape ParseFault(string control)
+    {
+        if (control == null) return FaultShape.None;
+        var mode = control.EndsWith(NoGuardSuffix, StringComparison.Ordinal)
+            ? control.Substring(0, control.Length - NoGuardSuffix.Length)
+            : control;
+        switch (mode)
+        {
+            case "portal-fault": return FaultShape.Square;
+            case "portal-fault-null": return FaultShape.Null;
+            case "portal-fault-columns": return FaultShape.Columns;
+            default: return FaultShape.None;
+        }
+    }
 }
